Taking the bias supply to its safe state drops both channels from whatever they are forcing straight to zero in a single step. For a transistor biased at a high drain voltage or current, that sudden jump can stress the device, and the safe state is entered after every soak and measurement. The safe state should instead ramp both outputs down to zero in several small, paced steps.

GotoSafeBiasState today builds a four-element reading array and calls ApplyBias(0, 0, ref B) once, then reports "Bias supply in safe state." ApplyBias writes CH1 and then CH2 through Set_voltage or Set_current, depending on the force mode, so the outputs go from their working levels to zero instantly. The order within the call (CH1 first) is the only protection the device gets. The method runs after configuration and, probably, at the end of soaks and measurement slots, so that single jump happens often.

I want the ramp to start from what the supply actually delivers. GotoSafeBiasState has no record of the last set points, and ApplyBias is called from several places with different arguments, so reading the outputs is more reliable than tracking them. GetBias gives CH1 volts, CH1 mA, CH2 volts and CH2 mA. The starting level for each channel is its voltage when CH1ForcesVoltage or CH2ForcesVoltage is true, and its current in mA otherwise, which are the units ApplyBias expects. Starting from the reading also behaves sensibly when a channel sits in compliance: the ramp begins from the real output and not from a set point the supply never reached. I then step both channels down together in SafeStateRampSteps equal fractions, waiting SafeStateRampDelay_ms between steps, and finish with the same ApplyBias(0, 0, ref B) as now. Each step still goes through ApplyBias, so CH1 keeps being written before CH2 at every level and the documented order still holds. I considered ramping one channel completely before touching the other, but that would change the sequencing callers rely on. Stepping both keeps today's ordering at every level.

The step count and the pause are private constants next to the other private fields, at 10 and 50 ms. No other code refers to them. The loop runs Step from 9 down to 1, so the fractions are 0.9 down to 0.1 and the final zero comes from the existing call. If both readings are exactly zero, or either is NaN, the loop is skipped and only the zeroing call remains, which matches the present behaviour. ApplyBias overwrites B on each step, which is harmless because both start values are taken before the loop. The locking does not change. Each ApplyBias takes biasIO_Flag briefly, and the monitor worker uses TryEnter, so it may show intermediate readings during the ramp, though a read it already has in progress can briefly hold up a step.

For example, with CH1 forcing voltage at -0.5 V and CH2 forcing voltage at 28 V, the present code jumps from -0.5/28 straight to 0/0. The new code goes -0.45/25.2, -0.4/22.4, and so on down to -0.05/2.8, then 0/0. With CH2 forcing current and reading 120 mA, the CH2 steps are 108, 96, and so on down to 12 mA, then 0. The cost is about 450 ms more per call, spent on the calling thread, which is usually the UI thread. Right after ConfigureBias the readings are near zero, so that ramp is tiny but still takes its time. I accept that.

A test should check that when a fake supply reports non-zero levels, the sequence of applied values falls strictly and proportionally and ends at exactly zero for both channels, with CH1 written before CH2 at each step. It should also check that no intermediate steps are applied when both readings are zero.

@@ -25,6 +25,12 @@
         private Thread RTdispWorker;
 
         /// <summary>
+        /// Number of equal steps, and the pause between them, used when the outputs are ramped down to the safe state.
+        /// </summary>
+        private const int SafeStateRampSteps = 10;
+        private const int SafeStateRampDelay_ms = 50;
+
+        /// <summary>
         /// Shows a progress message in the status bar (from any thread).
         /// </summary>
         public void SetStatusText(string Text)
@@ -94,12 +100,25 @@
         }
 
         /// <summary>
-        /// Takes the outputs to zero, CH1 (the input side) first.
+        /// Takes the outputs to zero, CH1 (the input side) first at every step, ramping both channels down from their
+        /// present readings in SafeStateRampSteps equal steps so a biased device does not see a sudden jump.
         /// </summary>
         public void GotoSafeBiasState()
         {
             if (myU2722A == null) return;
             double[] B = new double[4];
+            GetBias(ref B);
+            double Start1 = CH1ForcesVoltage ? B[0] : B[1];
+            double Start2 = CH2ForcesVoltage ? B[2] : B[3];
+            if (!double.IsNaN(Start1) && !double.IsNaN(Start2) && (Start1 != 0 || Start2 != 0))
+            {
+                for (int Step = SafeStateRampSteps - 1; Step > 0; Step--)
+                {
+                    double Fraction = (double)Step / SafeStateRampSteps;
+                    ApplyBias(Start1 * Fraction, Start2 * Fraction, ref B);
+                    Thread.Sleep(SafeStateRampDelay_ms);
+                }
+            }
             ApplyBias(0, 0, ref B);
             SetStatusText("Bias supply in safe state.");
         }
